The answer class reads its values by path in more than one way, and those ways disagree on paths outside the five fixed fields. StringValue looks such a path up among the extra values, but XMLInnerText throws "Path ... niet gevonden" for the very same path. A caller that asks for element text therefore cannot reach an extra value that the object does hold. XMLInnerText should answer every non-empty path exactly as StringValue does, including paths that neither knows. The five fields and the XML for the empty path must keep their present results.

XMLInnerText has two jobs. With an empty path it builds the XML of the whole object, and with a field path it returns the text of that one field. The second job is a chain of comparisons against "/CommunicatieStatus", "/StatusTekst", "/UitgebreideStatus", "/Transactiestatus" and "/ContactId", and the last branch throws an exception for anything else. StringValue covers the same paths, yet its last branch returns Conversions.ToString(ExtraWaardeByPath(Path)). So the two methods agree on five paths and part ways on all others.

The cause is duplication. The field branches of XMLInnerText repeat what StringValue already does, down to returning an empty string for a null field, and the copy lacks the step to ExtraWaardeByPath. The header comment and the comment in StringValue both record the difference, but neither gives a reason for it, and I can think of none. A value that exists under a path exists whichever method is asked. Reporting it as not found is wrong.

Take a path "/Toelichting" for which ExtraWaardeByPath gives "nagekeken". StringValue returns "nagekeken" today. XMLInnerText runs through its five comparisons, matches none, and throws with the text "Path /Toelichting niet gevonden". Once XMLInnerText hands the path to StringValue, it returns "nagekeken" too.

Now a path that works already. With a StatusTekst of "a<b", XMLInnerText("/StatusTekst") returns a<b today, because that branch returns _StatusTekst as it is. The summary of StringValue documents the same raw a<b for this path, so the result does not move. With a ContactId of 42, "/ContactId" gives "42" before and after. A null _Transactiestatus gives an empty string today, and StringValue is documented to turn null fields into empty strings as well.

The smallest repair would be to replace only the throw with a call to ExtraWaardeByPath. That cures the symptom and leaves two copies of the same field logic, which is how the difference could exist in the first place. A sixth field, or a different rule for null, would again have to be entered twice. I prefer to let XMLInnerText keep only the part that is its own, the XML for the empty path, and pass every other path to StringValue. Then the two cannot drift apart.

The delegation has to run in this direction. StringValue already owns the lookup of extra values and the conversion to text, while XMLInnerText owns the building of XML. StringValue begins with a test for an empty path, and its summary says that this path gives the XML, so it most likely relies on XMLInnerText there. That raises the question of a loop. There is none: XMLInnerText passes on only a path that is not empty, and StringValue treats such a path as a field or as an extra value.

There is a question of escaping. The elements built for the empty path hold escaped text, whereas the field paths return raw text. I leave both as they are. The summary of XMLInnerText already promises raw text for a field path, and callers probably count on that. An extra value comes back as plain text in the same way, so it follows the rule of the five fields and does not introduce a third form.

One consequence is visible to callers: the "niet gevonden" exception no longer comes from XMLInnerText. For a path that nobody knows, the outcome is now whatever ExtraWaardeByPath makes of it, just as in StringValue. If that method returns null, Conversions.ToString hands back null. If it throws, the exception passes through. I still have to check which of these it does for an unknown name, and whether any caller catches the old exception to test if a path exists. I think that use is unlikely, since StringValue never offered such a test in this form.

I considered keeping the exception for the case where the text comes back as null. It would preserve the old message for a mistyped path, but it would also make XMLInnerText differ from StringValue once more, for an extra value that is present and simply has no content. It could also turn a status whose EnumNaam is null into an error, where today that null is returned. Equal answers from both methods are the point here, so I add no special case.

A further effect concerns inheritance. StringValue is an override and can be overridden again, so a class derived from this one that changes StringValue would now influence the field paths of XMLInnerText as well. That is probably what such a class would want. The signatures of both methods stay the same, and so does the type itself, which is the return type of the HisFormulierStoreFormulierUitslagenNieuwContact operation, so that operation compiles as before.

The comments need to follow the code. The header says that XMLInnerText branches on the fixed paths and throws for unknown ones, the summary of XMLInnerText says that any other path throws, and the remark in the last branch of StringValue contrasts itself with that exception. All three become false. I rewrite them, and I add a sentence to the summary of StringValue to say that XMLInnerText depends on it. Anyone who alters the text of a field there should know that both methods are affected.

A test should compare the two methods directly. For each of the five field paths, once with values filled in and once with the status and text fields null, XMLInnerText must equal StringValue, and the expected literals such as "42" and a<b should be written out so that a shared mistake is noticed. For an extra path with a known value, both must return that value. For a path that does not exist, both must behave alike, whether by returning or by throwing. Last, the XML for the empty path must be pinned with its five elements in order, with a<b escaped and with empty elements for null fields.

@@ -1,10 +1,10 @@
 /*
  * Adds a contact id to the four status fields of OBRIFEN_Communicatie_Transactie_Antwoord, and
- * reads and writes all five by path. StringValue, XMLInnerText and GetValue branch on the same
- * fixed paths, and SetValue writes them back. An empty path yields the whole object, either as
- * element text or as the object itself. Unknown paths go to ExtraWaardeByPath, except in
- * XMLInnerText, which throws. The list class links its items to the list's Parent and gives an
- * item whose Id is -1 a new id.
+ * reads and writes all five by path. StringValue and GetValue branch on the same fixed paths,
+ * XMLInnerText leaves every path but the empty one to StringValue, and SetValue writes the
+ * fields back. An empty path yields the whole object, either as element text or as the object
+ * itself. When reading, unknown paths go to ExtraWaardeByPath. The list class links its items to
+ * the list's Parent and gives an item whose Id is -1 a new id.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +84,8 @@
 		/// <summary>
 		/// Returns raw field text for the known paths, with null fields as empty strings; only the
 		/// empty-path XML is escaped. For example, a StatusTekst of "a&lt;b" comes back as a&lt;b
-		/// here but as a&amp;lt;b inside the empty-path XML.
+		/// here but as a&amp;lt;b inside the empty-path XML. XMLInnerText passes its non-empty paths
+		/// on to this method, so a change to the text of a field here shows up there as well.
 		/// </summary>
 		public override string StringValue(string Path)
 		{
@@ -143,7 +144,7 @@
 			else 
 			{
 				// Paths outside the fixed set are no error here: they fall through to
-				// ExtraWaardeByPath, whereas XMLInnerText throws for them.
+				// ExtraWaardeByPath, also when the call comes from XMLInnerText.
 				return Conversions.ToString(ExtraWaardeByPath(Path));
 			}
 		}
@@ -164,8 +165,9 @@
 		/// <summary>
 		/// With an empty path it builds five elements in a fixed order: CommunicatieStatus,
 		/// StatusTekst, UitgebreideStatus, Transactiestatus and then ContactId, which as an int is
-		/// always written in full (0 gives &lt;ContactId&gt;0&lt;/ContactId&gt;). A field path
-		/// returns that field's raw text as StringValue does, and any other path throws.
+		/// always written in full (0 gives &lt;ContactId&gt;0&lt;/ContactId&gt;). Any other path is
+		/// answered by StringValue: a field path returns that field's raw text, and a path outside
+		/// the five fields returns the extra value found by ExtraWaardeByPath.
 		/// </summary>
 		public override string XMLInnerText(string Path)
 		{
@@ -211,57 +213,11 @@
 				Bld.Append("<ContactId>" + _ContactId.ToString() + "</ContactId>");
 				return Bld.ToString();
 			}
-			else if (Path == "/CommunicatieStatus")
-			{
-				if (_CommunicatieStatus != null)
-				{
-					return _CommunicatieStatus.EnumNaam;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/StatusTekst")
-			{
-				if (_StatusTekst != null)
-				{
-					return _StatusTekst;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/UitgebreideStatus")
-			{
-				if (_UitgebreideStatus != null)
-				{
-					return _UitgebreideStatus;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/Transactiestatus")
-			{
-				if (_Transactiestatus != null)
-				{
-					return _Transactiestatus.EnumNaam;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/ContactId")
-			{
-				return _ContactId.ToString();
-			}
-			else 
-			{
-				throw new Exception("Path " + Path + " niet gevonden");
+			else
+			{
+				// Only the empty path differs from StringValue. Path is not empty here, so
+				// StringValue does not call back into this method.
+				return StringValue(Path);
 			}
 		}
 
